When the server reports that a profile or a client's interaction settings changed, every settings panel is reloaded at once. Anything the user has altered in a panel but not yet applied is silently lost, even if the outside change concerned something else. Panels with unapplied changes should keep them when such a report arrives, while all other panels still show the new data straight away. Once the user applies or reverts, the kept panels must catch up with the current data. A kept panel whose changes the user has since undone must not write its outdated values back.

Two server handlers end the same way today. OnServerUserProfileModified calls ReloadProfile for the named profile and then LoadViewModels(false). OnClientInteractionSettingsChanged calls ReloadClientForUser and then LoadViewModels(false). LoadViewModels walks the view model of every child panel, whatever the event was about and whatever state the panels are in. The user has no say in when this happens, because the trigger comes from outside the window.

Loading is the right thing after the selection moves, since the pending input is applied first and the panels then show a different item. The server path has no such step before it. Load reads data for the current selection, so a panel holding input that was never applied simply takes the stored values again, and that input is gone without a message.

A concrete case: a panel loads a setting as 3, the user moves it to 5, and another program then alters an unrelated setting of the same profile. Under the present lines the profile is reloaded, every panel loads, and the control jumps back to 3. Under the new lines the panel stays at 5, the other panels take the new data, and the window still counts the 5 as something to apply.

The simplest cure would be to apply the panels before reloading, as a selection change does. I reject that order because ReloadProfile would then run on top of data that has just received the user's values and has not been persisted, and would probably throw them away again. It would also turn an outside event into a decision the user has not made.

Asking the user is another option, but it needs new texts in the resources, and a stream of small server changes would mean a stream of dialogs. Ignoring the event while anything is pending is worse still, because the untouched panels would go on showing old data. Deciding panel by panel avoids both, and the means already exists: each view model reports HasUnappliedChanges, which feeds HasSettingsChanged today.

So both handlers go through ReloadKeepingEdits, which takes the data reload as an Action. It notes which panels have unapplied changes, runs the reload, loads the rest and remembers the noted ones in _heldPanels. The order matters. A view model may compute HasUnappliedChanges by comparing its own values with the live profile; the calibration view model, for one, compares the profile's TrackedEye with its own field. If I asked after the reload, an untouched panel could look altered merely because the server changed the value beneath it.

Keeping a panel means it may show values older than the profile, and that debt has to be settled. ApplyViewModels is the natural place. After the view models apply, the data holds the user's values together with the outside change, and ReloadHeldPanels(true) loads the held panels from it. In the example the setting is applied as 5 and loaded back as 5, while any neighbouring value the view model did not write comes in fresh.

There is a trap before that point. Suppose the user moves the setting from 3 to 5, the server then stores 7, and the user drags it back to 3 by hand. A view model that remembers its loaded value now reports nothing pending, yet it still shows 3, and applying it could overwrite the 7. ReloadHeldPanels(false) therefore runs before anything is applied and loads held panels without pending changes, so this one shows 7 and has nothing stale to write. A view model that compares with the live profile would still count the 3 as pending, and then it is applied as the user's choice.

Where the user and the server altered the same setting, the user's value wins on Apply. With 5 in the panel and 7 from the server, Apply writes 5. I find that defensible, since the user pressed the button with 5 on the screen. The limit is that if a view model writes all its values rather than only the altered ones, its other settings win too. Merging within a panel would have to happen inside each view model, so I leave it out.

Revert needs the same settlement. A view model's own Revert restores what it considers last applied, and that may well be a copy taken at its last load. With 3 loaded, 5 typed and 7 stored by the server, reverting could land on 3. Calling ReloadHeldPanels(true) once the view models have reverted brings in 7. With no panel held, the call finds an empty list and does nothing.

A full LoadViewModels supersedes all of this, because every panel takes fresh data. It clears _heldPanels at the start, so a panel kept for one profile is not remembered after the user selects another. The list also starts afresh on each server report: a panel still being altered is noted again, and one whose changes have gone is loaded with the others.

Smaller points follow. Several panels may share one view model, so LoadPanels keeps the Distinct and the null check that the other loops have. The check for pending changes moves into HasEdits, so UpdateHasSettingsChanged and the new code cannot drift apart. I also call UpdateHasSettingsChanged after a server reload, because a held view model raises nothing of its own even if the new data happens to match what the user typed.

One thing still has to be checked: whether ReloadProfile refreshes the existing profile object in place. If it swaps the item in the collection, the view may move its current item, and the selection handlers would then apply and load everything in the middle of the reload. Nothing would break in that case, but the pending input would travel by that older path instead of being kept here.

Tests should use two panels with recording view models, one reporting unapplied changes. A profile modification must load only the other one, and a client interaction change must do the same. Apply must then apply the held one before loading it, and Revert must revert it before loading it. A held view model that stops reporting changes must be loaded before its Apply runs. One more case should let the data reload itself flip HasUnappliedChanges on an untouched view model, and expect it to be loaded all the same.

@@ -44,9 +44,16 @@
         private readonly CollectionViewSource _userProfilesViewSource = new CollectionViewSource();
         /// <summary>
         /// Panels are added once in the constructor. Their view models are loaded, applied and
-        /// reverted as a group, and several may share one view model.
+        /// reverted as a group, and several may share one view model. Only a reload caused by the
+        /// server leaves some of them out; those are listed in _heldPanels.
         /// </summary>
         private readonly List<HeaderPanel>    _childPanels            = new List<HeaderPanel>();
+        /// <summary>
+        /// Panels that kept their unapplied edits when the server reported a change, so what they
+        /// show may be older than the stored data. They are reloaded once those edits are applied
+        /// or reverted.
+        /// </summary>
+        private readonly List<HeaderPanel>    _heldPanels             = new List<HeaderPanel>();
 
         private readonly CalibSettingsViewModel     _calibSettingsViewModel;
         private readonly InformationViewModel       _informationViewModel;
@@ -361,6 +368,10 @@
                                      }
                                  });
 
+            // A held panel may have reverted to values from before the server's change, so it
+            // takes the current data now that its edits are gone.
+            ReloadHeldPanels(true);
+
             // Revert touches only the child view models. Unpersisted collection changes and a
             // pending profile switch can keep HasSettingsChanged true.
             UpdateHasSettingsChanged();
@@ -373,6 +384,9 @@
         private void LoadViewModels(bool hookPropertyChanged)
         {
             CheckDisposed();
+
+            // Every panel takes fresh data below, so none is behind the server any longer.
+            _heldPanels.Clear();
 
             // Load reads data for the current application and profile selection, which is why the
             // view-change handlers call this after the current item moves.
@@ -398,6 +412,10 @@
         {
             CheckDisposed();
 
+            // A held panel whose edits were undone by hand still shows old values. It is reloaded
+            // first, so that applying it cannot write them over the server's change.
+            ReloadHeldPanels(false);
+
             // Reads through the ChildPanels wrapper rather than the list. The effect is the same,
             // since both see the same panels.
             ChildPanels.Select(panel => panel.ViewModel)
@@ -409,6 +427,65 @@
                                         model.Apply();
                                     }
                                 });
+
+            // The data now holds both the user's edits and the server's change, so the panels
+            // that were held can show the combined result.
+            ReloadHeldPanels(true);
+        }
+
+        /// <summary>
+        /// Brings data changed on the server into the window. Panels without unapplied edits are
+        /// reloaded at once. The others keep their edits and are held until Apply or Revert.
+        /// </summary>
+        /// <param name="reloadData">Reloads the profile or client data that the server changed.</param>
+        private void ReloadKeepingEdits(Action reloadData)
+        {
+            CheckDisposed();
+
+            // Picked before the data is reloaded. A view model that compares itself with the
+            // profile would otherwise look edited only because the server changed the profile.
+            List<HeaderPanel> editedPanels = _childPanels.Where(HasEdits).ToList();
+
+            reloadData();
+
+            _heldPanels.Clear();
+            _heldPanels.AddRange(editedPanels);
+
+            LoadPanels(_childPanels.Except(editedPanels));
+
+            // A held view model raises no event here, even if the new data matches its edits.
+            UpdateHasSettingsChanged();
+        }
+
+        /// <summary>
+        /// Reloads held panels and stops holding them.
+        /// </summary>
+        /// <param name="includeEdited">If false, panels that still have unapplied edits stay held.</param>
+        private void ReloadHeldPanels(bool includeEdited)
+        {
+            List<HeaderPanel> panels = _heldPanels.Where(panel => includeEdited || !HasEdits(panel)).ToList();
+
+            LoadPanels(panels);
+            _heldPanels.RemoveAll(panel => panels.Contains(panel));
+        }
+
+        /// <summary>
+        /// Loads the view models of the given panels, each shared view model only once.
+        /// </summary>
+        private static void LoadPanels(IEnumerable<HeaderPanel> panels)
+        {
+            foreach (var model in panels.Select(panel => panel.ViewModel).Distinct())
+            {
+                if(model != null)
+                {
+                    model.Load();
+                }
+            }
+        }
+
+        private static bool HasEdits(HeaderPanel panel)
+        {
+            return panel.ViewModel != null && panel.ViewModel.HasUnappliedChanges;
         }
 
         /// <summary>
@@ -418,7 +495,7 @@
         {
             // Combines four sources. For example, picking a different profile with no other edits
             // sets only HasUnappliedChanges, and HasSettingsChanged still becomes true.
-            bool hasUnappliedChanges = ChildPanels.Any(panel => panel.ViewModel != null && panel.ViewModel.HasUnappliedChanges);
+            bool hasUnappliedChanges = ChildPanels.Any(panel => HasEdits(panel));
             HasSettingsChanged = (HasUnappliedChanges || hasUnappliedChanges || ApplicationCollection.HasNonPersistedChanges || UserProfileCollection.HasNonPersistedChanges);
         }
 
@@ -624,9 +701,9 @@
                 return;
             }
 
-            // Reload the modified profile and reload the view models for the currently selected profile.
-            UserProfileCollection.ReloadProfile(e.UserProfileName);
-            LoadViewModels(false);
+            // Reload the modified profile and the view models for the currently selected profile,
+            // except those the user is in the middle of editing.
+            ReloadKeepingEdits(() => UserProfileCollection.ReloadProfile(e.UserProfileName));
         }
 
         private void OnServerUserProfileSwitched(object sender, UserProfileSwitchedEventArgs e)
@@ -691,8 +768,8 @@
             }
             // Reloads only the one client's settings for the named user rather than refreshing the
             // whole collection.
-            ApplicationCollection.ReloadClientForUser(e.UserProfileName, e.ClientName);
-            LoadViewModels(false);
+            // Panels with unapplied edits keep them.
+            ReloadKeepingEdits(() => ApplicationCollection.ReloadClientForUser(e.UserProfileName, e.ClientName));
         }
 
         /// <summary>
